A coupons tab that has no coupons shows its empty mode instead of the list, and pull to refresh belongs to the list. A user who lands on an empty tab therefore has nothing on that panel to ask for coupons again, just when a refresh is most useful. Let the user tap the empty mode to start the same refresh a pull on the list starts, and show there that a refresh is running. Further taps during a refresh should not start another one. The empty mode should look as it does today when nothing is refreshing.

The class summary describes the two states of a tab: its coupons under their headers, with pull to refresh, or an empty mode when there are none. The empty mode ends with its image, added to the stack just before the list is built, and nothing there reacts to touch. Refreshing is a feature of the list alone, so a tab that swaps the list for the empty mode loses it. That is the state in which a user most wants to ask again, for instance when coupons may have become available since the screen loaded.

The panel needs two things: a way to start the refresh, and a sign that it is running. The second matters as much as the first, because the list's own spinner goes away with the list. A tap that gives no visible answer invites more taps.

For the trigger I put a tap recognizer on the whole empty-mode stack, so the text and the image both work as the target. A button would be more explicit, but it needs a caption, and I would have to assume a text resource that may not exist. Wrapping the panel in a RefreshView would give a true pull, but that control only exists in later Xamarin.Forms versions, and I have not confirmed which one the project uses. A tap recognizer has no such dependency.

The handler calls BeginRefresh on ListCoupons instead of executing the view model's command directly. BeginRefresh does what a pull does: it sets the list's IsRefreshing to true and then runs the list's refresh command. If the view model only ever clears that flag and relies on the list to raise it, executing the command alone would start the work with no indicator. Going through the list avoids that doubt. It relies on the list being bound to the view model's refresh command and state, which is probably so given that pull to refresh exists, but it should be checked.

The indicator binds both IsRunning and IsVisible to CouponsViewModel.IsRefreshing. It is the last child of the stack, below the image, so when it appears neither the texts nor the image move. While the property is false the indicator is invisible and takes no room, which keeps the idle panel as it is. Because the property lives on the view model, a refresh begun elsewhere on that same view model also shows on this panel. I think that is right, since it is the same refresh.

Repeated taps need care. With IsRefreshing false, a first tap calls BeginRefresh and the flag becomes true. A second tap while it is still true returns at once. Under the present code neither tap does anything. Once the flag drops back to false, a tap starts a new refresh, so an attempt that still finds no coupons can be repeated.

The other thing that has to change is TranslateEmptyModeImage. The main coupons view calls it on both tabs with a negated translation as the header collapses. Today a call with -40 sets the image's TranslationY to -40 and nothing else. If that stayed, the image would move while the indicator remained at 0, and the distance between them would change as the header moves. I apply the same value to the indicator, so -40 gives -40 on both and they keep their spacing. That requires a field for the indicator beside the one for the image. The method's name and signature stay, so the existing calls still compile and the image gets what it gets today.

A test should pin down that a tap with IsRefreshing false runs the refresh command once, that a tap with it true runs nothing, and that the indicator's visibility follows the property. It should also check that TranslateEmptyModeImage gives the image and the indicator the same offset. On a device, I would confirm that taps landing on the labels and on the image reach the recognizer on the stack, on both platforms.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A tab of the coupons screen: its coupons under their headers (pull to refresh), or an
-    /// empty mode when it has none. A header picked in the header picker of this tab is scrolled
-    /// to.
+    /// empty mode when it has none (tap to refresh). A header picked in the header picker of this
+    /// tab is scrolled to.
     /// </summary>
     public abstract class CouponsTabView : Grid
     {
@@ -26,6 +26,11 @@
         /// </summary>
         readonly bool _onCard;
         readonly Image _emptyModeImage;
+        /// <summary>
+        /// Shows under the empty mode's image while a refresh is running, as the list's own
+        /// spinner is hidden along with the list.
+        /// </summary>
+        readonly ActivityIndicator _emptyModeIndicator;
         /// <summary>
         /// The view model this tab is subscribed to, kept so the handler can be removed when the
         /// binding context changes.
@@ -56,6 +61,17 @@
             });
             _emptyModeImage = new Image { Margin = new Thickness(0, 10, 0, 0), HeightRequest = 156, Source = "bons_ajoutbons_emptymode" };
             emptyMode.Children.Add(_emptyModeImage);
+            // The indicator is the last child, so the texts and the image stay in place when it
+            // appears.
+            _emptyModeIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, HeightRequest = 32 };
+            _emptyModeIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CouponsViewModel.IsRefreshing));
+            _emptyModeIndicator.SetBinding(IsVisibleProperty, nameof(CouponsViewModel.IsRefreshing));
+            emptyMode.Children.Add(_emptyModeIndicator);
+
+            // The list cannot be pulled while it is hidden, so the whole empty mode is tappable.
+            var refreshTap = new TapGestureRecognizer();
+            refreshTap.Tapped += (sender, e) => RefreshFromEmptyMode();
+            emptyMode.GestureRecognizers.Add(refreshTap);
 
             ListCoupons = new ListView
             {
@@ -84,10 +100,26 @@
         /// <summary>The coupon list, whose scrolling collapses the screen's header.</summary>
         public ListView ListCoupons { get; }
 
-        /// <summary>Moves the empty mode's image as the screen's header collapses.</summary>
+        /// <summary>
+        /// Moves the empty mode's image, and the refresh indicator under it, as the screen's header
+        /// collapses.
+        /// </summary>
         public void TranslateEmptyModeImage(double translation)
         {
             _emptyModeImage.TranslationY = translation;
+            _emptyModeIndicator.TranslationY = translation;
+        }
+
+        /// <summary>
+        /// Starts the same refresh as a pull on the list, unless one is already running.
+        /// </summary>
+        void RefreshFromEmptyMode()
+        {
+            if (ListCoupons.IsRefreshing)
+                return;
+            // Going through the list sets its refresh state and runs its refresh command, exactly
+            // as a pull does.
+            ListCoupons.BeginRefresh();
         }
 
         protected override void OnBindingContextChanged()
